When a page of submission history fails to load, the user gets no explanation. A missing reply, or a successful reply without its entry list, ends as a logged exception and a blank or incomplete history. A reply with no entries although the total says more exist passes silently. If the request fails before it starts, the page also stays busy and never loads again.

Please make these failures visible with a message that says how to retry, keep useful detail in the log, and leave the page able to load again. A genuinely empty history must not be reported as an error.

The history arrives through a callback given to ServiceCaller.CallHostService, and almost every way that can go wrong ends in the same place: a catch block that calls LoggerService.LogException and nothing else. That helps whoever reads the log. The person looking at the screen sees an empty area, or a list that stops growing, and cannot tell a failure from a submission without history. Two detail pages build this view model and put its view straight into their content, so the gap shows up in the middle of an otherwise working page.

The null handling in the callback is in the wrong order. The first thing it does is read response.ResultSuccess, and only further down, inside that branch, does it ask whether response is null. By then the question is pointless, because a null reply has already thrown a NullReferenceException. The check shows that someone considered a missing reply possible, so I want it to come first and to lead to something deliberate. The log should then say that the service returned nothing, instead of recording a bare null reference.

The entry list has a similar weakness. ReqSubStatusHistory goes straight into Any() and then into the foreach, so a successful reply that omits the list throws an ArgumentNullException. Whether that is a fault depends on the total. With a RecordCount of 0 there is nothing to list, and a null list is a harmless way of saying so. With a RecordCount of 25 and ten entries loaded, it means the page is missing. The present code treats both as the same logged exception.

An empty list that is not null is quieter still. Any() is false, the loop adds nothing, SubmissionHistory is rebuilt from the same entries as before, and no trace is left anywhere. If that happens on the first page while the server reports 25 records, IsVisibleNoRecords is false as well, so the user gets neither entries nor a no-records hint. I count that as a failed load too, because the reply contradicts itself.

The last case lies outside the callback. IsBusy is set to true at the start of a load, and the comment above the service call says it stays set until the callback runs. If preparing the request or starting the call throws, there is probably no callback at all. Nothing in the method catches that, so the flag stays true and blocks every later load for as long as this view model lives. The exception also escapes to whoever asked for the page.

For that case I split the method after IsBusy is set. LoadSubmissionHistory keeps its name and parameter, takes the flag, and calls RequestNextPage inside a try. If that throws, it clears IsBusy and reports the failure. The alternative is to wrap the whole request and its callback in another try where they stand, but that pushes an already deep lambda one level further in. The split also makes ownership plain: the outer method deals with a request that fails to start, and the callback's finally deals with everything after that.

All failures go through one helper, ReportLoadFailure, which logs the exception and then shows a message. I build the message with DisplayAlert from Xamarin.Forms, because a missing reply or an exception leaves me no usable response whose text I could show. I also leave the handling of a reply whose ResultSuccess is false alone. Such a reply is at least an explicit answer from the server, and it is a different case from having no usable answer.

The wording depends on what the user can do next. With no entries on screen there is nothing to scroll, so the text asks them to open the history again. With entries already present, scrolling down is probably what triggers another request, so the text says that instead. I choose between the two by asking whether SubmissionHistory has any entries, not by looking at isFromLoadMore, since a load-more call on an empty list would otherwise give advice nobody can follow.

Alerts raised from a paging path can pile up. A fast scroll may ask for another page as soon as IsBusy is released, and if the connection is bad each attempt fails in turn. A small flag, _isLoadErrorOpen, keeps it to one open message. Later failures are still logged while it is open. The flag is read and written only inside the action passed to Device.BeginInvokeOnMainThread, so it needs no lock, and that also covers a callback that arrives on another thread.

The action is async and nothing awaits it, so an exception from the alert would surface as an unhandled one. I catch and log it there and reset the flag in a finally, otherwise one broken alert would silence all later ones. If Application.Current or its MainPage is null, the helper has nowhere to show anything and returns after logging, which is no worse than what happens today.

Take a first load where response is null. Today response.ResultSuccess throws, the catch logs a NullReferenceException, IsBusy becomes false and the user is told nothing. With the new code the log holds "GetSubmissionHistoryRequest returned no response.", the user reads that the history could not be loaded and should be opened again, and the early return still passes through the finally, so IsBusy is false in the end as before.

Now take ten entries loaded and a successful reply with a RecordCount of 25 and an empty list. Today the ten entries are simply assigned again. With the new code hasEntries is false and 25 is greater than 10, so the log says that no entries came back at offset 10 of 25, the user is asked to scroll down again, and the ten entries stay as they are. If the reply has a RecordCount of 0 and a null list on a first load, 0 is not greater than 0, so IsVisibleNoRecords is true, the loop is skipped and neither a log entry nor an alert appears.

The comparison with SubmissionHistory.Count also handles a total that shrinks between pages. If ten entries are loaded and the server now says there are only 10, an empty page is correct and passes quietly. The existing check that a page's Count equals RecordCount keeps its meaning; it merely reads the local pageEntries once that is known to contain something. Two comments need care as well: the one saying that only the callback ends the busy state, and the one in the finally that speaks of a single early return.

Tests should pin down the null reply, the null list with totals of 0 and 25, the empty list at offset 10 of 25, and a service call that throws immediately. In each of them IsBusy must end up false, and a following load must reach the service again. An ordinary page of ten should append its entries with nothing logged. It is also worth checking whether ServiceCaller ever drops a request without calling back or throwing, because this change cannot release IsBusy in that case.

@@ -4,7 +4,8 @@
  * ItemTresholdReachedCommand requests later pages, and its can-execute check returns false while
  * IsBusy is set. Each page goes into TempSubmissionHistory, which then replaces SubmissionHistory
  * as a new collection. IsBusy, RecordCount and ItemTreshold are shared by both paths to prevent
- * overlapping requests and to end paging.
+ * overlapping requests and to end paging. A page that cannot be loaded is logged and reported to
+ * the user, and IsBusy is released so that the page can be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         List<SubStatusHistory> _tempSubmissionHistory;
 
+        const string LoadErrorTitle = "Submission history";
+        const string FirstPageErrorMessage = "The submission history could not be loaded. Please open it again to retry.";
+        const string NextPageErrorMessage = "More submission history could not be loaded. Please scroll down again to retry.";
+
+        /// <summary>
+        /// Set while the load error message is open, so repeated failures do not stack messages.
+        /// </summary>
+        bool _isLoadErrorOpen;
+
         InterviewDetailsResponse InterviewDetailsResponse { get; set; }
 
         public ICommand ItemTresholdReachedCommand { get; set; }
@@ -85,6 +95,60 @@
             }
             IsBusy = true;
 
+            try
+            {
+                RequestNextPage(isFromLoadMore);
+            }
+            catch (Exception ex)
+            {
+                // A request that fails to start gets no callback that would release IsBusy.
+                IsBusy = false;
+                ReportLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load and tells the user how to retry. Only one message is open at a time;
+        /// failures that arrive meanwhile are still logged.
+        /// </summary>
+        private void ReportLoadFailure(Exception exception)
+        {
+            LoggerService.LogException(exception);
+
+            // Scrolling can only retry when there are entries to scroll.
+            var message = SubmissionHistory.Any() ? NextPageErrorMessage : FirstPageErrorMessage;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null || _isLoadErrorOpen)
+                {
+                    return;
+                }
+                _isLoadErrorOpen = true;
+
+                // Nothing awaits this action, so no exception may leave it.
+                try
+                {
+                    await page.DisplayAlert(LoadErrorTitle, message, "OK");
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogException(ex);
+                }
+                finally
+                {
+                    _isLoadErrorOpen = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends paging when everything known is loaded; otherwise requests the next page. The
+        /// caller has already set IsBusy.
+        /// </summary>
+        private void RequestNextPage(bool isFromLoadMore)
+        {
             //If load more, we first need to validate the list count
             if (SubmissionHistory.Any() && SubmissionHistory.Count >= RecordCount)
             {
@@ -116,28 +180,50 @@
                     PageSize = 10
                 };
 
-                // IsBusy stays set until this callback runs, which blocks concurrent loads.
+                // IsBusy stays set until this callback runs or the call itself throws, which blocks
+                // concurrent loads.
                 ServiceCaller.CallHostService<SubmissionHistoryRequest, SubmissionHistoryResponse>(submissionHistoryRequest
                 , "GetSubmissionHistoryRequest", (response) =>
                 {
                     try
                     {
+                        if (response == null)
+                        {
+                            ReportLoadFailure(new InvalidOperationException(
+                                "GetSubmissionHistoryRequest returned no response."));
+                            return;
+                        }
+
                         if (response.ResultSuccess)
                         {
                             // The no-records flag follows the server's total, not this page's
                             // size.
                             IsVisibleNoRecords = response.RecordCount == 0 ? true : false;
 
-                            if (response != null && response.ReqSubStatusHistory.Any() &&
-                                response.ReqSubStatusHistory.Count == RecordCount)
+                            var pageEntries = response.ReqSubStatusHistory;
+                            var hasEntries = pageEntries != null && pageEntries.Any();
+
+                            // A page without entries is only valid when nothing is left to load.
+                            if (!hasEntries && response.RecordCount > SubmissionHistory.Count)
+                            {
+                                ReportLoadFailure(new InvalidOperationException(string.Format(
+                                    "GetSubmissionHistoryRequest returned no entries at offset {0} of {1}.",
+                                    SubmissionHistory.Count, response.RecordCount)));
+                                return;
+                            }
+
+                            if (hasEntries && pageEntries.Count == RecordCount)
                             {
                                 ItemTreshold = -1;
                                 return;
                             }
 
-                            foreach (var item in response.ReqSubStatusHistory)
+                            if (hasEntries)
                             {
-                                TempSubmissionHistory.Add(item);
+                                foreach (var item in pageEntries)
+                                {
+                                    TempSubmissionHistory.Add(item);
+                                }
                             }
                             // The whole property is replaced rather than added to in place.
                             SubmissionHistory = TempSubmissionHistory.ToObservableCollection();
@@ -153,11 +239,11 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerService.LogException(ex);
+                        ReportLoadFailure(ex);
                     }
                     finally
                     {
-                        // This runs in finally, so an exception or the early return above still
+                        // This runs in finally, so an exception or any early return above still
                         // allows the next load.
                         IsBusy = false;
                     }
